A requisition holds its purchase orders as text in Ordenes and its source document in IdOrigen, yet asking it for its list of orders or its origin document ids always gives null. Every caller has to guard against that and then take the text apart alone.

Make both questions answer from the data the requisition already holds, with an empty list when there is nothing to report. Also let callers ask whether an order belongs to the requisition, and add or remove orders, without handling the text themselves. Repeated or blank entries should not count as orders.

The two list methods at the end of the class are stubs. ObtieneListaOrdenes returns null whatever Ordenes contains, and ObtenListaDocumentoOrigenId returns null whatever IdOrigen contains. Their comments admit as much. The data is on the object, as a settable string and a settable int, but the only answer the object gives about it is no answer at all.

Take a requisition whose Ordenes is "OC-15, OC-16" and whose IdOrigen is 42. Today ObtieneListaOrdenes() gives null and ObtenListaDocumentoOrigenId() gives null. What I want is a list with "OC-15" and "OC-16" from the first, and a list holding just 42 from the second. With Ordenes unset and IdOrigen left at 0, both should give an empty list, so a caller can loop over the result without a special case.

The main decision is how the text is divided. Nothing in the class states a separator, so I have to choose a rule and write it down next to the property. I accept commas, semicolons and line breaks when reading, and write a comma followed by a space. I deliberately do not split on spaces or hyphens, since either can plausibly be part of an order key. Whatever fills Ordenes today probably uses one of the accepted separators, but that still has to be checked against real rows before this is relied on.

Reading is tolerant in the details. Each piece is trimmed, blank pieces are dropped, and a key that appears twice counts once, compared without regard to case and keeping the first spelling. So "OC-15; oc-15,, OC-16" reads as "OC-15" and "OC-16". Ordinal comparison is the right choice because these are identifiers, not words, and the result should not depend on the culture of the machine.

Once the class knows how to read the text, it should also own how the text is changed. Otherwise a caller who wants to attach an order still has to append a separator by hand, and each one may pick a different separator. Hence three small operations beside the list: ContieneOrden, AgregaOrden and QuitaOrden. All of them go through one private parser, SeparaOrdenes, so the reading rule exists in a single place.

The argument of those operations goes through the same parser. If someone passes "OC-16, OC-17" to AgregaOrden, treating it as one key would store something that reads back as two. Parsing it first makes the result consistent: starting from "OC-15, OC-16", the text becomes "OC-15, OC-16, OC-17" and the method returns true. For ContieneOrden with several keys, all of them must be present, and a blank argument gives false.

AgregaOrden and QuitaOrden return whether anything changed, and they assign Ordenes only in that case. A call that has no effect therefore leaves the stored text exactly as it was, including its original separators. When something does change, the whole text is written out again in the one form, so "A;B" plus "C" becomes "A, B, C". Removing the last order leaves an empty string, not null, and that reads back as an empty list. I also need to confirm that the column behind Ordenes has room for the text to grow.

I considered turning Ordenes itself into a list, or normalising inside its setter. Both are worse. The property is a plain virtual string and is probably mapped to storage and bound in screens, so changing its type would break those users, and a setter that rewrites its input could make a freshly loaded object look modified. Leaving the property alone keeps the stored value under the control of whoever sets it. For a similar reason the new members are methods and not getters, because a new public property might be picked up by a mapping or a serializer.

The new public methods are virtual, like the members around them, in case the entity is proxied. The two list methods are virtual as well, and a stub that returns null suggests that some derived class may override them. For that reason the new operations read Ordenes through SeparaOrdenes directly and do not call ObtieneListaOrdenes. An override that returns null or a list from another source then cannot make AgregaOrden fail or copy foreign keys into the text.

For the origin document I treat 0 as "no origin". IdOrigen is a non-nullable int, so 0 is what it holds when nobody sets it, and reporting a list containing 0 would send a caller looking for a document that does not exist. Any other value is returned as the only element. The return type stays List<int>, so signatures are unchanged for both methods.

The visible difference for existing code is null turning into a list. A caller that skips its work on null will now do that work, or loop over nothing. A caller that uses null as a signal to take some other route would stop taking it, so the call sites deserve a look for that pattern. Each call also builds a new list, so altering the returned list does not touch the requisition; the comment says so, since AgregaOrden is the way to change it. The comments that promise null, and the header sentence about which members compute something, have to be corrected too.

Tests should pin the reading rule first: null, empty and separators-only text give an empty list, mixed separators and repeated keys give the distinct keys in order. Then adding a known key in another case returns false and leaves the text untouched, adding a new one extends it, and removing the only key leaves an empty string. Last, IdOrigen at 0 gives an empty list and 42 gives exactly that id.

@@ -1,10 +1,12 @@
 /*
  * Models a requisition as an EntidadDesglosable that also implements IOdooObject, carrying dates,
  * origin data, contractor, type, state, amounts and links to a Tarea and a CuentaEDC as settable
- * properties. Only ContratistaNombre and ConsolidarFamilias compute a value of their own.
+ * properties. Of the properties, only ContratistaNombre and ConsolidarFamilias compute a value of
+ * their own; the methods read and maintain the order keys kept in Ordenes and report the origin id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opus.Control.Domain;
 using Opus.Control.Domain.Comunes;
 using Opus.Control.Domain.Requisiciones;
@@ -19,12 +21,20 @@
     
     public class Requisicion : EntidadDesglosable, IOdooObject {
 
+        // Any of these ends an order key when Ordenes is read; only SeparadorDeOrdenes is written.
+        private static readonly char[] SeparadoresAceptados = { ',', ';', '\r', '\n' };
+
+        private const string SeparadorDeOrdenes = ", ";
+
         public virtual DateTime Fecha { get; set; }
 
         public virtual DateTime FechaEnObra { get; set; }
 
         public virtual string ClaveOrigen { get; set; }
 
+        /// <summary>
+        /// Id of the document the requisition comes from; 0 means that it has none.
+        /// </summary>
         public virtual int IdOrigen { get; set; }
 
         public virtual string DescripcionOrigen { get; set; }
@@ -45,6 +55,10 @@
 
         public virtual EstadoDeRequisicion EstadoDeRequisicion { get; set; }
 
+        /// <summary>
+        /// Order keys as one text, separated by commas, semicolons or line breaks. Use
+        /// ObtieneListaOrdenes, ContieneOrden, AgregaOrden and QuitaOrden to work with single keys.
+        /// </summary>
         public virtual string Ordenes { get; set; }
 
         /// <summary>
@@ -79,21 +93,77 @@
         public virtual bool ConsolidarFamilias { get { return true; } }
 
         /// <summary>
-        /// Returns null, not an empty list, and does not read Ordenes, so callers must check for
-        /// null.
+        /// Returns the distinct order keys held in Ordenes, in their order of appearance, or an
+        /// empty list when there are none. Changing the list does not change the requisition.
         /// </summary>
         public virtual List<string> ObtieneListaOrdenes()
         {
-            return null;
+            return SeparaOrdenes(Ordenes);
+        }
+
+        /// <summary>
+        /// True when every key in orden is among the orders; false when orden holds no key.
+        /// </summary>
+        public virtual bool ContieneOrden(string orden)
+        {
+            var buscadas = SeparaOrdenes(orden);
+            return buscadas.Count > 0
+                && !buscadas.Except(SeparaOrdenes(Ordenes), StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// Adds the keys in orden that are not yet present. Returns false, leaving Ordenes as it
+        /// is, when there is nothing to add.
+        /// </summary>
+        public virtual bool AgregaOrden(string orden)
+        {
+            var ordenes = SeparaOrdenes(Ordenes);
+            var nuevas = SeparaOrdenes(orden).Except(ordenes, StringComparer.OrdinalIgnoreCase).ToList();
+            if (nuevas.Count == 0)
+            {
+                return false;
+            }
+            Ordenes = string.Join(SeparadorDeOrdenes, ordenes.Concat(nuevas));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the keys in orden. Returns false, leaving Ordenes as it is, when none is present.
+        /// </summary>
+        public virtual bool QuitaOrden(string orden)
+        {
+            var ordenes = SeparaOrdenes(Ordenes);
+            var restantes = ordenes.Except(SeparaOrdenes(orden), StringComparer.OrdinalIgnoreCase).ToList();
+            if (restantes.Count == ordenes.Count)
+            {
+                return false;
+            }
+            Ordenes = string.Join(SeparadorDeOrdenes, restantes);
+            return true;
+        }
+
+        private static List<string> SeparaOrdenes(string texto)
+        {
+            return (texto ?? string.Empty)
+                .Split(SeparadoresAceptados)
+                .Select(clave => clave.Trim())
+                .Where(clave => clave.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
 
         /// <summary>
-        /// Likewise returns null; no origin ids are collected from IdOrigen.
+        /// Returns a list with IdOrigen, or an empty list when the requisition has no origin.
         /// </summary>
         public virtual List<int> ObtenListaDocumentoOrigenId()
         {
-            return null;
+            var ids = new List<int>();
+            if (IdOrigen != 0)
+            {
+                ids.Add(IdOrigen);
+            }
+            return ids;
         }
 
     }
